The logger only ever grows its single file for the lifetime of a run. It empties the file when it is created, but after that every line is appended, with no bound. A long or chatty archive update can therefore fill the disk with one huge log.

Callers should be able to set a maximum size in bytes when they create the logger. Once the file reaches that size, it is set aside as a single backup and logging continues in a fresh file. Existing code that passes only a file name must behave exactly as it does now, with no limit.

Today the constructor opens the file with OpenOrCreate, closes it, opens it again with Truncate and stores only the path in m_filename. Write takes the lock, opens the file with FileMode.Append, writes one line and closes it. Nothing ever looks at how large the file is. Within one run, a program that logs every archive it touches can only make the file bigger. Because the constructor truncates, the growth is per run, but a long run has no ceiling at all.

The natural place for a limit is the moment just before Write reopens the file. It already reopens the file for every line and closes it afterwards, so no handle is held between calls. That makes it safe to rename the file between two writes. I will add a private RotateIfNeeded. It reads the current length through FileInfo. If the length is at or above m_maxBytes, it deletes any existing m_filename + ".1" and moves the live file there. File.Move does not overwrite an existing target on the framework this code targets, so the delete must come first. The following FileMode.Append then creates the missing file, and the line lands at the top of a new log. The call sits inside the existing lock (this). Two callers sharing the instance therefore cannot both decide to rotate, or have one rename the file while the other is between its check and its open.

I considered checking the size after writing, or predicting whether the next line would push the file past the limit. Both cost more. The second would also mean encoding the line twice, because the timestamp string is built only inside the try. Checking before the write keeps the rule simple. A file may exceed the limit by at most one line, and that line is the one that reaches or crosses it. That is acceptable for a diagnostic log.

Callers configure this through a second constructor, Logger(String filename, long maxBytes). The existing Logger(String filename) delegates to it with 0, and 0 means no limit. The program and its tests call new Logger(file) and Write(true, ...) and Write(false, ...). Those calls keep compiling and keep producing exactly the same file, because RotateIfNeeded returns at once when m_maxBytes is not positive. A negative size is a caller mistake rather than "unlimited". I throw ArgumentOutOfRangeException before touching the file, so a bad argument does not leave a truncated log behind.

The constructor's purpose is a fresh log per run. With rotation enabled, a stale backup left over from an earlier run would sit next to the new log and look like part of it. So when m_maxBytes is positive, the constructor also removes filename + ".1". File.Delete does not complain when the file is absent. When there is no limit, I leave any such file alone, because the old constructor never touched it. The header comment says the constructor keeps only the path, which will no longer be true, so I update it to describe the size limit and the single backup.

Take a logger created with a limit of 100 bytes whose file already holds 100 bytes. Under the present lines, the next Write(false, "plain") appends to the same file, which then holds 100 bytes plus "plain" and a line ending. Under the new lines, the length of 100 is not below the limit, so the file becomes filename.1 holding the old 100 bytes. The new file contains only "plain" and its line ending. With a limit of 0, or with the one-argument constructor, both versions simply append.

A test should pin down several things. The one-argument constructor never creates a ".1" file, however much is written. With a small limit, the backup appears after the threshold is reached, and the live file then starts with the next line. A second rotation replaces the backup rather than failing on File.Move. A negative limit throws before the log file is emptied. Constructing with a limit removes a leftover backup, while constructing without one does not.

@@ -1,6 +1,8 @@
 /*
  * Appends lines of text to one log file, each line optionally prefixed with a local timestamp. The
- * constructor creates the file if needed, empties it and keeps only the path. Each Write reopens
+ * constructor creates the file if needed, empties it and keeps the path and an optional size limit.
+ * When a limit is set and the file has reached it, the file is moved to "<name>.1" (replacing any
+ * earlier backup) and writing continues in a fresh file. Each Write reopens
  * the file in append mode under a lock, writes one line and closes it, so no handle stays open
  * between calls.
  */
@@ -12,8 +14,19 @@
     public class Logger
     {
         private String m_filename ;
-        public Logger(String filename)
+        // Maximum size in bytes before the file is rotated; 0 means no limit.
+        private long m_maxBytes ;
+
+        public Logger(String filename) : this(filename, 0)
+        {
+        }
+
+        public Logger(String filename, long maxBytes)
         {            
+            if (maxBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxBytes");
+            }
             FileStream fs = new FileStream(filename, FileMode.OpenOrCreate, FileAccess.Write);
             StreamWriter fp = new StreamWriter(fs);
             fp.Close();
@@ -22,6 +35,32 @@
             fp = new StreamWriter(fs);
             fp.Close();            
             m_filename = filename;
+            m_maxBytes = maxBytes;
+            // A backup left by an earlier run does not belong to this log.
+            if (m_maxBytes > 0)
+            {
+                File.Delete(m_filename + ".1");
+            }
+        }
+
+        // Moves the log aside to "<name>.1" once it has reached m_maxBytes. Callers hold the lock.
+        private void RotateIfNeeded()
+        {
+            if (m_maxBytes <= 0)
+            {
+                return;
+            }
+            FileInfo info = new FileInfo(m_filename);
+            if (!info.Exists || info.Length < m_maxBytes)
+            {
+                return;
+            }
+            String backup = m_filename + ".1";
+            if (File.Exists(backup))
+            {
+                File.Delete(backup);
+            }
+            File.Move(m_filename, backup);
         }
 
         public void Write(bool useDate,String text)
@@ -29,6 +68,8 @@
             // Serializes callers sharing this instance so their lines do not interleave.
             lock (this)
             {            
+                // Done under the lock so only one caller can decide to rotate.
+                RotateIfNeeded();
                 FileStream fs = new FileStream(m_filename, FileMode.Append, FileAccess.Write);
                 StreamWriter fp = new StreamWriter(fs);
                 // Closed even when the write fails, so the file is not left open.
